The resources page phrases and the report-a-problem text are held as separate fragments with no joining spaces. Anything that needs a whole sentence, such as text read aloud by a screen reader, has to know the order, the separators and the missing full stop, in both languages. Please let callers get each of the three resources phrases and the report text with its link wording as one complete sentence in English and Spanish. The two phrases that quote a phone number should accept it, and should still read properly when there is none. Existing texts stay as they are.

The texts for the resources phrases are cut into pieces, and the cut is made for layout, not for reading. The second phrase shows it well: Resources_Pharase2_Text1 is "Questions? Call your", Text2 names the clinic, Text3 is "at", and Text33 is "or visit the clinic." Between Text3 and Text33 a phone number belongs, and nothing in the arrays says how to put the whole thing together. Each piece is useful for drawing a label with its own style, but none of them means much alone.

The report text has the same shape on a smaller scale. ReportInfoText1 stops at "or visit", and ReportInfoLinkText supplies what is to be visited. The comment above them already says that they read as one sentence only in that order. What it does not say is that neither array carries the closing full stop, so a caller who follows the comment faithfully still ends up with an unfinished sentence.

What I want is a way to ask for the finished sentence. The obvious consumer is an accessibility name, where a screen reader ought to speak one sentence and not four fragments in a row. I have not established which screens would use it first, so I treat that as a likely use and keep the result general: plain text, one string per language.

The failure is easy to show with values. Take the second phrase and the number 555-0100. If a caller concatenates the pieces as they stand, the English tail comes out as "at555-0100or visit the clinic." because neither "at" nor "or visit the clinic." has a space at its edge. With GetResourcesSentence2("555-0100") the same tail reads "at 555-0100 or visit the clinic." and the Spanish one reads "al 555-0100 o visite la clínica."

The missing number is the more interesting case. Suppose the clinic's phone is an empty string. Even a careful caller who joins with single spaces gets "at  or visit the clinic.", with a dangling preposition and a double space. Dropping only the number is not enough, because Text3 exists solely to lead into it. So the two have to go together, which leaves Text1, Text2 and Text33: "Questions? Call your", the clinic, "or visit the clinic." That is a correct sentence, and the Spanish split allows the same omission.

The third phrase takes a number in the same way, so it should follow the same rule. I put that rule in one private helper, JoinPhonePieces, which both sentence methods call. A null, empty or blank value counts as no number, and any other value is trimmed first so that stray spaces around it do not upset the separators. I do not reformat the number, since callers probably already hold it in the form they display.

I considered adding the spaces to the arrays themselves, so that plain concatenation would work. I reject that because the arrays are public, and existing screens probably place them in labels with their own separators. A trailing space in the data would change what those screens show. Leaving every current value alone means nobody who reads the pieces today gets anything different.

Another route is to declare full sentences as further static text arrays next to the pieces. That would duplicate the wording, and the next person to correct a Spanish fragment would have to remember the second copy. It also cannot work cleanly for the phrases with a number, since that is known only at run time. A composite format string would carry the number, but it would still need a second version for the case without one. Joining the existing pieces keeps one source for the words.

For the return type I follow what is already here: a string array with English first and Spanish second. A caller indexes the result with the same language number as for every other text. Taking a language argument would be a second convention for the same thing, and it would raise the question of what to do with an unexpected index.

I make the new methods static. The pieces are public static readonly fields, so code reaches them through the class name, and the sentences built only from them can be reached the same way. The neighbouring Get methods such as GetHelpDeskEmail are instance methods, and matching them would be tidy, but callers that go through IConfiguration would gain nothing unless the interface grew too. Extending it would probably force the same members on any other implementation, which is more than this need justifies.

One difference from the neighbours deserves a comment. The remark above GetResourcesLinks warns that writing into a returned array changes it for every later caller, and says this holds for each array-returning method below. That stops being true for the sentence methods, because they build a new array on each call. The opening comment of the file makes a similar blanket statement about Get methods returning the arrays themselves. Both need an exception spelled out, otherwise they mislead.

The joining itself is small. JoinPieces takes any number of two-slot arrays, collects slot 0 and slot 1 separately, and joins each side with a single space. I let it assume that every piece has both slots, because that is how the texts are laid out and how callers already index them. The report sentence passes the link wording with a full stop attached to each language, so the English result ends in "website." where joining the raw pieces ends in "website" with nothing after it. The stop lives in the method, since the visible link text should stay free of it.

Tests should pin the spacing and the omission. For the second phrase I would check both languages with 555-0100, then with null, an empty string and a string of blanks, asserting that all three of those give the same text without "at" or "al" before the closing piece. A value with surrounding spaces should give the same result as the trimmed one. The third phrase needs the same set, because it passes its own pieces and an argument in the wrong order would otherwise go unnoticed.

The first phrase and the report text need one check per language, the latter including the final full stop. It is also worth asserting that changing an element of a returned array leaves both the next result and the underlying pieces untouched, since the comments now promise that. Finally, a check that ReportInfoLinkText itself still has no full stop would guard the decision to leave the existing texts alone.

@@ -4,9 +4,10 @@
  * BaseConfiguration's protected fields. Each explicitly implemented IConfiguration property then
  * forwards to the base property of the same name, so values set here are what callers reading
  * through IConfiguration see. Text arrays hold English in slot 0 and Spanish in slot 1, and the
- * Get methods return those arrays themselves. The base URL and the two credentials skip the base
- * class and are read from and written to secure storage, resolved through DependencyService on
- * each access.
+ * Get methods return those arrays themselves. The static sentence methods are the exception: each
+ * call joins several text arrays into a new array. The base URL and the two credentials skip the
+ * base class and are read from and written to secure storage, resolved through DependencyService
+ * on each access.
  */
 using System;
 using Xamarin.Forms.Maps;
@@ -180,7 +181,8 @@
         public static readonly string[] SeeDetails = { "See Details", "Ver detalles" };
         /// <summary>
         /// ReportInfoText1 ends mid-sentence and ReportInfoLinkText supplies its object, so the two
-        /// read as one sentence only when placed in that order.
+        /// read as one sentence only when placed in that order. Neither carries the closing full
+        /// stop. GetReportInfoSentence joins the two and adds it.
         /// </summary>
         public static readonly string[] ReportInfoText1 = { "Tell us about the problem you had. For questions about your benefits, please call your clinic or visit", "Cuéntenos sobre el problema que tuvo. Para preguntas sobre sus beneficios, llame a su clínica o visite" };
         public static readonly string[] ReportInfoLinkText = { "the RALRIVEL website", "el sitio web de RALRIVEL" };
@@ -197,6 +199,11 @@
         public static readonly string[] Resources_Pharase1_Text3 = { "below.", "a continuación." };
         public static readonly string[] Resources_Pharase2_Text1 = { "Questions? Call your", "¿Preguntas? Llame a su" };
         public static readonly string[] Resources_Pharase2_Text2 = { "RALRIVEL clinic", "clínica RALRIVEL" };
+        /// <summary>
+        /// Only leads into the phone number that follows it, as Resources_Pharase3_Text3 does.
+        /// GetResourcesSentence2 and GetResourcesSentence3 therefore leave it out together with
+        /// the number when there is none.
+        /// </summary>
         public static readonly string[] Resources_Pharase2_Text3 = { "at", "al" };
         public static readonly string[] Resources_Pharase2_Text33 = { "or visit the clinic.", "o visite la clínica." };
         public static readonly string[] Resources_Pharase3_Text1 = { "For card questions, call", "Para preguntas sobre la tarjeta, llame al" };
@@ -277,7 +284,8 @@
         /// <summary>
         /// Returns the static table itself. readonly only stops the field from being reassigned,
         /// not its cells from being written. A caller that writes into the result changes it for
-        /// every later caller, and the same holds for each array-returning method below.
+        /// every later caller, and the same holds for each array-returning method below other than
+        /// the static sentence methods, which build a new array on every call.
         /// </summary>
         public string[,] GetResourcesLinks()
         {
@@ -292,6 +300,48 @@
             return TextResourcesTitle;
         }
 
+        /// <summary>
+        /// The first resources phrase as one whole sentence per language, for callers that need a
+        /// single string, such as an accessibility name. Like the pieces it is built from, it is
+        /// reached through the class name and not through IConfiguration.
+        /// </summary>
+        public static string[] GetResourcesSentence1()
+        {
+            return JoinPieces(
+                Resources_Pharase1_Text1,
+                Resources_Pharase1_Text2,
+                Resources_Pharase1_Text3);
+        }
+
+        /// <summary>
+        /// The second resources phrase as one whole sentence per language, with clinicPhone placed
+        /// between Text3 and Text33. When clinicPhone is null, empty or blank, the sentence names
+        /// the clinic without a number.
+        /// </summary>
+        public static string[] GetResourcesSentence2(string clinicPhone)
+        {
+            return JoinPhonePieces(
+                Resources_Pharase2_Text1,
+                Resources_Pharase2_Text2,
+                Resources_Pharase2_Text3,
+                clinicPhone,
+                Resources_Pharase2_Text33);
+        }
+
+        /// <summary>
+        /// The third resources phrase as one whole sentence per language. servicePhone is treated
+        /// in the same way as clinicPhone in GetResourcesSentence2.
+        /// </summary>
+        public static string[] GetResourcesSentence3(string servicePhone)
+        {
+            return JoinPhonePieces(
+                Resources_Pharase3_Text1,
+                Resources_Pharase3_Text2,
+                Resources_Pharase3_Text3,
+                servicePhone,
+                Resources_Pharase3_Text33);
+        }
+
         public string[] GetHelpDeskEmail()
         {
             return HelpdeskEmail;
@@ -300,6 +350,21 @@
         public string[] GetHelpDeskPhone()
         {
             return HelpdeskPhone;
+        }
+
+        /// <summary>
+        /// ReportInfoText1 and ReportInfoLinkText as one whole sentence per language. The closing
+        /// full stop is added here, so the link text itself stays free of it. ReportInfoText2 is
+        /// already a sentence of its own and is not included.
+        /// </summary>
+        public static string[] GetReportInfoSentence()
+        {
+            string[] linkTextWithFullStop =
+            {
+                ReportInfoLinkText[0] + ".",
+                ReportInfoLinkText[1] + "."
+            };
+            return JoinPieces(ReportInfoText1, linkTextWithFullStop);
         }
 
         public string[] GetTextSolutraneRALRIVELServicesHelpdesk()
@@ -437,6 +502,46 @@
         public override string[] GetStateVendorMailID()
         {
             return TextVendorMail;
+        }
+
+        /// <summary>
+        /// Joins the pieces of a phrase that quotes a phone number. text3 only leads into the
+        /// number, so a null, empty or blank phone drops text3 as well. Any other value is trimmed
+        /// and used as it is in both languages.
+        /// </summary>
+        private static string[] JoinPhonePieces(
+            string[] text1,
+            string[] text2,
+            string[] text3,
+            string phone,
+            string[] text33)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return JoinPieces(text1, text2, text33);
+            }
+
+            string number = phone.Trim();
+            string[] phoneInBothLanguages = { number, number };
+            return JoinPieces(text1, text2, text3, phoneInBothLanguages, text33);
+        }
+
+        /// <summary>
+        /// Joins two-language pieces in the given order with single spaces. The result is a new
+        /// array with English in slot 0 and Spanish in slot 1, so writing into it leaves the
+        /// pieces unchanged.
+        /// </summary>
+        private static string[] JoinPieces(params string[][] pieces)
+        {
+            string[] english = new string[pieces.Length];
+            string[] spanish = new string[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                english[i] = pieces[i][0];
+                spanish[i] = pieces[i][1];
+            }
+
+            return new string[] { string.Join(" ", english), string.Join(" ", spanish) };
         }
 
         /// <summary>
